GetLastEmpQrScan only ever looks at today, so someone who scans in late in the evening and asks after midnight is told "No Last Scanning". Callers should be able to set a LastScanLookBackDays property on ProcessAttendance so that, when today has no scan, earlier days are searched, newest first, up to that many days back. The default is zero, meaning today only, and negative values count as zero. A day whose register row has no in or out time should count as having no scan, instead of being answered with Result 1 and 01-01-1900 00:00. Failures must still be reported as they are now.

GetLastEmpQrScan answers one question, when and where an employee last scanned, but it ties that question to the current calendar day. It passes DateTime.Now.Date to GetEmpAttendanceData, and if no row comes back it replies with Result 2 and "No Last Scanning". It passes DateTime.Now.Date again to GetLastTRPair. Nothing in that path can reach any other day, and the caller has no way to ask for one.

That is fine for a day shift and wrong for anyone who works across midnight. Suppose an employee scans in at 22:00 on 11 March 2024 and asks at 00:30 on 12 March. The register read is for the 12th, probably finds no row, and the reply is Result 2 with an empty TimeStamp. The scan from two and a half hours earlier exists, yet the employee is told there is none, and may well scan again because of it.

I want the search to be opt-in. The service code constructs ProcessAttendance with an account id and calls GetLastEmpQrScan with only an employee id, so that call has to keep compiling and keep meaning today. A property fits this class, which already exposes its state through ErrorFlag and ErrorLog in the same field-plus-property shape. LastScanLookBackDays starts at zero, and a caller that cares about night shifts sets it to one before asking.

I prefer a number of days to a parameter holding a date. With a date, the caller would have to notice the Result 2 reply, work out yesterday, and ask again, and every caller would repeat that loop. What the caller really wants to say is how old a scan may be and still count as the last one, and a day count says exactly that.

The main structural question is where the loop goes. Wrapping it round the existing body would put another level of nesting on code that already has an else inside an else and a region that straddles a brace. The body already does precisely the work for one day, so I let it become a private method, ReadLastScanOfDay, which takes the date as an argument. GetLastEmpQrScan then only walks the days and builds the reply for when nothing is found.

The private method has three outcomes to tell apart: a scan, no scan that day, and a failure. A scan is the finished Result 1 JSON. A failure already returns string.Empty from the catch block, which also sets vErrorFlag and vErrorLog, so I keep that as it is. That leaves null for a day without a scan. The loop returns anything that is not null, which means a failure on any day stops the search straight away. That matters, because going on after a failed read of today could present yesterday's scan as the latest one and hide the error.

Next I have to decide what counts as a day without a scan. Zero register rows does, and so does a status of 3 or 5, since both give Result 2 today. I do not read more into those two status values than the code does; I only carry the same decision over, so that such a day lets the search continue. The "No Last Scanning" reply then needs to be built only once, after the last day has been tried, with the same three keys and the same text.

The third case is less comfortable. When a register row exists but GetLastTRPair returns no rows, InTime and OutTime both keep their starting value of 1900-01-01 and the branch name stays empty. The present code sees a missing out time, falls back to the in time, and replies with Result 1, an empty ErrorMessage and TimeStamp "01-01-1900 00:00". That claims a successful lookup of a scan that never happened. It would also break the new search, because a bare row for today would end it before yesterday is reached.

So a day with neither time has to count as empty, and I apply that with the setting at zero too. The reply in that case becomes Result 2 with "No Last Scanning", which is a visible change for existing callers and the only one I intend for them. Keeping the 1900 reply just for the default would mean that the same data counts as a scan or not depending on an unrelated number. The check needs both times to be missing: a pair with only an in time still reports the in time, and one with an out time still reports the out time.

Going back to the first example with LastScanLookBackDays set to 1, and assuming the row for 11 March has a usable status and a pair with an in time of 22:00 and an out time of 1900-01-01: the first pass asks for the 12th and gets null, the second asks for the 11th, and the reply is Result 1 with the branch name and TimeStamp "11-03-2024 22:00". The reply already carries the full date, so the client can see that the scan is from the day before and no further key is needed. With the property at 0, the same question still gives Result 2.

Midnight deserves care in the code itself as well. Today the clock is read twice, once for the register and once for the pair, so a call that straddles midnight can look up one day's register row with the next day's date. I read the date once, before the loop, and hand the same day to both helper calls. Otherwise the days searched could shift while the search is running. For the default setting, the first and only day is still the local date of the machine.

Negative values need a rule, because a loop running from zero to minus one would not even look at today. The setter raises them to zero rather than throwing, since a throwing setter would sit outside the ErrorFlag convention that callers rely on. I set no upper limit. Each day costs at most two reads, the search stops at the first scan it finds, and the property's comment states the cost, so a small number is the obvious choice. ClearErrors does not touch the setting, so it holds for as long as the object does.

Several comments would become untrue and have to follow. The header speaks of the current day only, the comment on the error flag credits the catch blocks of the two public methods while one of those now sits in the private method, and the remark about the 1900 default describes the very reply I am taking away. One point still has to be checked: GetLastTRPair takes a date as well as the register id, and I assume it means the day of the register row, which is what today's call suggests. If it filters on the out time's date instead, a shift that ends after midnight needs a closer look.

Tests should pin down the default first: with no setting, only today's date reaches GetEmpAttendanceData, and an empty day gives Result 2. With the setting at 1, an empty today and a pair yesterday should give yesterday's time, while a scan today should win without yesterday being read at all. A row for today with status 3 or 5, or with no pair, should let the search go on. A null table on any day should give an empty string with ErrorFlag set, even when an older day holds a scan, and minus one should behave exactly like zero.

@@ -1,12 +1,13 @@
 /*
  * Records one attendance scan for an employee and replies with a small JSON object, and also
- * reports the employee's latest scan of the current day. StoreProcessAttendance finds the branch
- * in one of two ways. For the fixed mobile key it uses the employee's record, and for any other
- * key it treats the key as a branch QR code. It then stores the scan twice through
- * CreateJsonDataHelper and hands the matching employees and a date window to ProcessHandler for
- * reprocessing. GetLastEmpQrScan reads today's attendance register and its last in/out pair. Both
- * public methods reset the shared error state first; on an exception they set ErrorFlag, put the
- * JSON error into ErrorLog and return an empty string.
+ * reports the employee's latest scan, of the current day or, on request, of the days just before
+ * it. StoreProcessAttendance finds the branch in one of two ways. For the fixed mobile key it
+ * uses the employee's record, and for any other key it treats the key as a branch QR code. It
+ * then stores the scan twice through CreateJsonDataHelper and hands the matching employees and a
+ * date window to ProcessHandler for reprocessing. GetLastEmpQrScan reads a day's attendance
+ * register and its last in/out pair, starting with today. Both public methods reset the shared
+ * error state first; on an exception they set ErrorFlag, put the JSON error into ErrorLog and
+ * return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private ErrorHandlerClass objWEL = new ErrorHandlerClass();
 
         /// <summary>
-        /// Set to true only by the catch blocks of the two public methods, and cleared by
-        /// ClearErrors.
+        /// Set to true only by the catch blocks of StoreProcessAttendance and ReadLastScanOfDay,
+        /// and cleared by ClearErrors.
         /// </summary>
         private bool vErrorFlag;
         public bool ErrorFlag
@@ -61,6 +62,18 @@
         {
             this.vErrorFlag = false;
             this.vErrorLog = string.Empty;
+        }
+
+        /// <summary>
+        /// How many days before today GetLastEmpQrScan may search when today has no scan. Zero,
+        /// the default, keeps it to today, and a negative value counts as zero. Each day searched
+        /// costs up to two database reads. ClearErrors leaves this setting alone.
+        /// </summary>
+        private int vLastScanLookBackDays = 0;
+        public int LastScanLookBackDays
+        {
+            get { return vLastScanLookBackDays; }
+            set { vLastScanLookBackDays = Math.Max(0, value); }
         }
 
         private int cAccountId;
@@ -369,16 +382,50 @@
 
 
         /// <summary>
-        /// Returns Result 2 when today has no register row, or when the row's status is 3 or 5.
-        /// Otherwise it returns Result 1 with the branch name and a time, and an empty string on an
-        /// exception. Its replies use the key TimeStamp, unlike StoreProcessAttendance.
+        /// Returns Result 1 with the branch name and the time of the latest scan, trying today
+        /// first and then up to LastScanLookBackDays earlier days. Returns Result 2 when none of
+        /// these days has a scan, and an empty string on an exception. Its replies use the key
+        /// TimeStamp, unlike StoreProcessAttendance.
         /// </summary>
         public string GetLastEmpQrScan(int vEmpId)
+        {
+            ClearErrors();
+
+            // "Today" is the local date of the machine running this code. It is read only once, so
+            // the days searched do not shift when the call runs across midnight.
+            DateTime Today = DateTime.Now.Date;
+
+            for (int DaysBack = 0; DaysBack <= vLastScanLookBackDays; DaysBack++)
+            {
+                string json_scan = ReadLastScanOfDay(vEmpId, Today.AddDays(-DaysBack));
+
+                // Null only means that the day has no scan. A failure comes back as an empty
+                // string and ends the search, so an older scan never hides an error.
+                if (json_scan != null)
+                {
+                    return json_scan;
+                }
+            }
+
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+
+            dict.Add("Result", "2");
+            dict.Add("ErrorMessage", "No Last Scanning");
+            dict.Add("TimeStamp", "");
+            return giveJson(dict);
+        }
+
+
+        /// <summary>
+        /// Builds the Result 1 reply for the last scan of one day. Returns null when the day has no
+        /// register row, when the row's status is 3 or 5, or when it has neither an in nor an out
+        /// time. On an exception it sets ErrorFlag and ErrorLog and returns an empty string.
+        /// </summary>
+        private string ReadLastScanOfDay(int vEmpId, DateTime vScanDate)
         {
             try
             {
 
-                ClearErrors();
                 #region LastScan
                 Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -386,8 +433,7 @@
 
 
 
-                // "Today" is the local date of the machine running this code.
-                DataTable tbl = objdatahelper.GetEmpAttendanceData(vEmpId, DateTime.Now.Date);
+                DataTable tbl = objdatahelper.GetEmpAttendanceData(vEmpId, vScanDate);
 
                 if (tbl == null)
                 {
@@ -396,10 +442,7 @@
 
                 if (tbl.Rows.Count == 0)
                 {
-                    dict.Add("Result", "2");
-                    dict.Add("ErrorMessage", "No Last Scanning");
-                    dict.Add("TimeStamp", "");
-                    jsonres = giveJson(dict);
+                    return null;
                 }
 
                 else
@@ -423,17 +466,14 @@
                     #region IrregulerCheck
                     if (tbl_AttStatus == 3 || tbl_AttStatus == 5)
                     {
-                        dict.Add("Result", "2");
-                        dict.Add("ErrorMessage", "No Last Scanning");
-                        dict.Add("TimeStamp", "");
-                        jsonres = giveJson(dict);
+                        return null;
                     }
                     else
                     {
                         #endregion
 
                         // Reads the last in/out pair for the register row found above.
-                        DataTable tbl2 = objdatahelper.GetLastTRPair(vEmpId, tbl_AttRegId, DateTime.Now.Date);
+                        DataTable tbl2 = objdatahelper.GetLastTRPair(vEmpId, tbl_AttRegId, vScanDate);
 
                         if (tbl2 == null)
                         {
@@ -447,9 +487,8 @@
                         string branchname = string.Empty;
 
 
-                        // If no pair row comes back, both times stay at 1900-01-01 and the branch
-                        // name stays empty. The reply is then Result 1 with that default formatted
-                        // as the time.
+                        // If no pair row comes back, both times stay at 1900-01-01, and the check
+                        // after the loop then treats the day as having no scan.
                         foreach (DataRow dr in tbl2.Rows)
                         {
                             InTime = Convert.ToDateTime(dr["InTime"]);
@@ -463,6 +502,13 @@
 
 
 
+
+                        // With neither an in nor an out time there is no scan to report, and the
+                        // search can move on to the day before.
+                        if (InTime.ToString("yyyy-MM-dd") == "1900-01-01" && OutTime.ToString("yyyy-MM-dd") == "1900-01-01")
+                        {
+                            return null;
+                        }
 
                         // An out time on 1900-01-01 is treated as missing, so the in time is
                         // reported; otherwise the out time is the last scan.
